ControlSetup and FormEventSetup each spell out the same work in full: starting from an empty frame, checking the functor, binding Rest to the trailing elements, and storing the environment and globals. Only the functor and the treatment of the arguments really differ, but a reader has to compare two long classes to find that out, and a correction to one copy can easily miss the other. The common matching behaviour should be stated once, leaving each matcher with only what is particular to it. Construction, registration, existing public methods and all match results must stay as they are.

Both matchers answer the same kind of question. Given an expression, smatch takes PairFrame.nil as its starting frame and hands everything to MatchExpression. That method asks WfeHelper.wfeFunctorCheckExpression whether the expression has the expected functor. A null answer leads to KStream.theEmptyStream, and anything else leads to MatchRemainder with the cdr of the expression.

The two MatchExpression bodies are the same apart from one symbol: ControlSetup passes MigrationSymbols.ArgMarker and FormEventSetup passes MigrationSymbols.ArgParamarrayType. The two smatch bodies differ only by a comment, and so do the two BindSegmentFrom bodies, which add a Binding for MigrationSymbols.Rest over a SegmentAtom running from exp to Compound.nil. The constructors also open with the same two assignments to env and globals.

The cost is in maintenance, not in a wrong result. The rule that Rest covers everything up to nil is written twice, and only one copy explains it. If someone changes how the segment is built in one class, the other keeps the old form and nothing signals the mismatch. Because both classes register under VbOptionalArgDeclaration, a drift between them would be especially confusing, since a reader would expect the same convention for Rest from each.

I want a common abstract parent that owns the parts that do not vary. I call it ArgumentFormSetup and derive it from Property, so both matchers remain Property objects. It holds the functor check, the two segment binders, smatch, and the constructor work of storing the environment and globals. What varies becomes two abstract members: FormFunctor, which returns the symbol to compare, and MatchRemainder, which decides what to do with the arguments.

Deriving FormEventSetup directly from ControlSetup would need less code, but it would be misleading. ControlSetup demands an empty OptionalType form first, while FormEventSetup accepts any argument list, so neither is a special case of the other. The ControlSetup constructor also registers itself, so a derived matcher would register twice while being built. A neutral parent avoids both problems.

I also consider passing the functor to the parent's constructor and keeping it in a field. These classes are marked System.Serializable, and a new field would become part of whatever gets serialized. A method that returns the symbol adds no instance state, so I prefer it. The parent carries the same Serializable attribute, because a serializable class needs its base classes to be serializable too.

Take the form in the ControlSetup summary, (ArgMarker (OptionalType) a b). Today smatch starts with the empty frame, the functor check against ArgMarker succeeds, and the cdr ((OptionalType) a b) goes to MatchRemainder; the result binds Rest to the segment (a b). With the shared parent, smatch again starts from PairFrame.nil, FormFunctor supplies ArgMarker, and the same cdr reaches the ControlSetup version of MatchRemainder. Rest is again (a b).

FormEventSetup shows the other end. For (ArgParamarrayType x y) the present code passes (x y) to MatchRemainder, which binds Rest to the segment (x y). For (ArgParamarrayType) the cdr is nil, so Rest becomes an empty segment and the match still succeeds. In the new arrangement MatchRemainder passes the list to BindSegment, which calls BindSegmentFrom with the same exp in both positions, exactly as the class does directly now. Both results are unchanged. An expression with a different functor gives KStream.theEmptyStream before and after.

The header comment says ControlSetup resumes through call with label 0, and I leave that mechanism alone. Replacing it with a straight sequence of calls is tempting, but that would alter how the stream is consumed, which is a separate question from the repeated text. The only thing the resumed step needs from this work is that BindSegment stays reachable under the same name with the same parameters, and inheritance provides that.

BindSegmentFrom has a parameter, iseg, that its body never reads. I keep it. The method is public, and dropping a parameter would break any caller that passes it, for a gain that has little to do with the duplication. Likewise MatchExpression, MatchRemainder and BindSegmentFrom remain public on both matchers, either inherited or overridden. FormEventSetup additionally inherits a public BindSegment, which it lacks today; that is harmless, and it lets its MatchRemainder use the shorter call.

Construction needs some care because registration happens in the constructors. The parent constructor stores e and g in env and globals first, and only then does each derived constructor set type and call env.defineVariable. The order within each object is therefore the same as now. I keep the type symbol and the registration in the derived classes, because which symbol a matcher answers to is a fact about that matcher. AtomTable.cs creates both with new and casts them to Sexp, and the constructor parameters are unchanged, so that code keeps working.

ExtensionSetup and ModuleSetup stay outside this work. According to the header they only test for the VbColonStatement type and bind nothing, so the functor check and the Rest binding have no meaning for them. Forcing them under the same parent would mean leaving its abstract members with nothing sensible to do.

The comments have to move with the behaviour. The explanation of the null result belongs beside the shared functor check, and the explanation of Rest beside the shared binding. The remark that any argument list matches belongs on FormEventSetup's MatchRemainder, because that is where the choice is now made. The header currently credits the functor check and the binding to the two matchers themselves, so it should name the common parent and say what each matcher contributes.

Tests should pin the observable matches more than the class layout. For ControlSetup, (ArgMarker (OptionalType) a b) should bind Rest to (a b), (ArgMarker (OptionalType)) should bind an empty segment, and an ArgMarker form without the leading OptionalType form should give the empty stream. For FormEventSetup, a form with arguments, a form with none and a form with another functor cover its paths. It is also worth checking that each constructor leaves its own object defined under VbOptionalArgDeclaration in the environment it receives, since that is the part of the constructor left in each class.

@@ -2,9 +2,11 @@
  * Pattern matchers for forms of the migrated program, each registering itself in the environment
  * under a type symbol when constructed. Each smatch call starts from an empty frame and yields
  * either a stream of frames holding bindings or the empty stream when nothing matches.
- * ControlSetup and FormEventSetup check an expression's functor and bind Rest to its trailing
- * elements. ControlSetup first requires an empty OptionalType form and resumes through call with
- * label 0. ExtensionSetup and ModuleSetup only test whether the expression has the
+ * ArgumentFormSetup checks an expression's functor and provides the binding of Rest to trailing
+ * elements. ControlSetup and FormEventSetup build on it, and each names its functor and says how
+ * the arguments match. FormEventSetup takes all arguments as Rest, while ControlSetup first
+ * requires an empty OptionalType form and resumes through call with label 0.
+ * ExtensionSetup and ModuleSetup only test whether the expression has the
  * VbColonStatement type.
  */
 using Zenletia.Kablok.Runtime;
@@ -20,24 +22,63 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_efdmbsbujpot4_mtq
 {
 	/// <summary>
+	/// Base of the matchers for a form with a fixed functor. A subclass names the functor and
+	/// decides how the arguments are matched.
+	/// </summary>
+	[System.Serializable]
+	public abstract class ArgumentFormSetup : Property
+	{
+		protected ArgumentFormSetup(Environment e, Globals g)
+		{
+			env = e;
+			globals = g;
+		}
+
+		protected abstract Sexp FormFunctor();
+
+		public abstract Flowable MatchRemainder(Compound exp, Frame cframe, Environment env, Globals globals);
+
+		public Flowable MatchExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			// wfeFunctorCheckExpression gives null when the functor differs, otherwise the
+			// expression, whose cdr holds the arguments.
+			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, FormFunctor())) != null)
+				return MatchRemainder(((Compound)exp).cdr, cframe, env, globals);
+			return KStream.theEmptyStream;
+		}
+
+		public Flowable BindSegment(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			return BindSegmentFrom(exp, exp, cframe, env, globals);
+		}
+
+		public Flowable BindSegmentFrom(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+		{
+			// Rest is bound to the segment from exp up to nil, so it covers every remaining
+			// element, which may be none.
+			cframe = cframe.addBinding(new Binding(MigrationSymbols.Rest, new SegmentAtom(exp, (Compound)Compound.nil)));
+			return cframe;
+		}
+
+		public override Flowable smatch(Sexp exp, Environment env, Globals globals)
+		{
+			// Matching starts with no bindings.
+			return MatchExpression(exp, PairFrame.nil, env, globals);
+		}
+	}
+
+	/// <summary>
 	/// Matches (ArgMarker (OptionalType) a b) and binds Rest to the segment (a b).
 	/// </summary>
 	[System.Serializable]
-	public class ControlSetup : Property
-	{
-		public Flowable MatchExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			// wfeFunctorCheckExpression gives null when the functor differs, otherwise the
-			// expression, whose cdr holds the arguments.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)MigrationSymbols.ArgMarker)) != null)
-			{
-				Flowable retval = MatchRemainder(((Compound)exp).cdr, cframe, env, globals);
-				return retval;
-			}
-			return KStream.theEmptyStream;
-		}
-
-		public Flowable MatchRemainder(Compound exp, Frame cframe, Environment env, Globals globals)
+	public class ControlSetup : ArgumentFormSetup
+	{
+		protected override Sexp FormFunctor()
+		{
+			return (Sexp)MigrationSymbols.ArgMarker;
+		}
+
+		public override Flowable MatchRemainder(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// An ArgMarker form with no arguments fails, because the OptionalType form must come
 			// first.
@@ -50,19 +91,6 @@
 				return fl.flatmap((InternalFunction)new GenericInternalFunction(this, 0, new object[] {exp.cdr, env, globals}));
 			}
 			return KStream.theEmptyStream;
-		}
-
-		public Flowable BindSegment(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			return BindSegmentFrom(exp, exp, cframe, env, globals);
-		}
-
-		public Flowable BindSegmentFrom(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-		{
-			// Rest is bound to the segment from exp up to nil, so it covers every remaining
-			// element, which may be none.
-			cframe = cframe.addBinding(new Binding(MigrationSymbols.Rest, new SegmentAtom(exp, (Compound)Compound.nil)));
-			return cframe;
 		}
 
 		public Flowable MatchArguments(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -102,66 +130,34 @@
 			return(retval);
 		}
 
-		public ControlSetup(Environment e, Globals g)
-		{
-			env = e;
-			globals = g;
+		public ControlSetup(Environment e, Globals g) : base(e, g)
+		{
 			type = MigrationSymbols.VbOptionalArgDeclaration;
 			// Defining the variable makes this matcher reachable in env under its type symbol.
 			env.defineVariable(MigrationSymbols.VbOptionalArgDeclaration, this);
 		}
-
-		public override Flowable smatch(Sexp exp, Environment env, Globals globals)
-		{
-			Flowable retval = null;
-			// Matching starts with no bindings.
-			Frame cframe = PairFrame.nil;
-			retval = MatchExpression(exp, cframe, env, globals);
-			return(retval);
-		}
-	}
-
-	[System.Serializable]
-	public class FormEventSetup : Property
-	{
-		public Flowable MatchExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
+	}
+
+	[System.Serializable]
+	public class FormEventSetup : ArgumentFormSetup
+	{
+		protected override Sexp FormFunctor()
+		{
+			return (Sexp)MigrationSymbols.ArgParamarrayType;
+		}
+
+		public override Flowable MatchRemainder(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Unlike ControlSetup, any argument list matches, including none, and all of it
 			// becomes Rest.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)MigrationSymbols.ArgParamarrayType)) != null)
-			{
-				Flowable retval = MatchRemainder(((Compound)exp).cdr, cframe, env, globals);
-				return retval;
-			}
-			return KStream.theEmptyStream;
-		}
-
-		public Flowable MatchRemainder(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			return BindSegmentFrom(exp, exp, cframe, env, globals);
-		}
-
-		public Flowable BindSegmentFrom(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-		{
-			cframe = cframe.addBinding(new Binding(MigrationSymbols.Rest, new SegmentAtom(exp, (Compound)Compound.nil)));
-			return cframe;
-		}
-
-		public FormEventSetup(Environment e, Globals g)
-		{
-			env = e;
-			globals = g;
+			return BindSegment(exp, cframe, env, globals);
+		}
+
+		public FormEventSetup(Environment e, Globals g) : base(e, g)
+		{
 			// This uses the same type symbol as ControlSetup.
 			type = MigrationSymbols.VbOptionalArgDeclaration;
 			env.defineVariable(MigrationSymbols.VbOptionalArgDeclaration, this);
-		}
-
-		public override Flowable smatch(Sexp exp, Environment env, Globals globals)
-		{
-			Flowable retval = null;
-			Frame cframe = PairFrame.nil;
-			retval = MatchExpression(exp, cframe, env, globals);
-			return(retval);
 		}
 	}
 
